Every time the selection changes in the event notification editor, the control asks the event selector for the complete list of selected events and stores it again. When one user action raises a run of changes, each intermediate list is built only to be replaced at once, which is wasted work on the UI thread and grows with the size of the selection. A run of changes should cost one collection. The shared properties must still hold the current selection whenever validation runs, and when the editor is initialised again, exactly as they do today.

SelectionChanged does one thing today: it calls GetSelectedEvents on the selector and assigns the result to _properties.Events. It does so for every notification, with no regard to whether another is about to follow. The cost of a user action is therefore the number of notifications multiplied by the cost of collecting the whole selection. I infer that the selector raises one notification per item when a group is ticked; that still has to be checked, but the handler has no protection against it either way.

Only the last list of such a run matters. Everything here happens on the UI thread, so while the selector is still working through its items, the form gets no chance to react to the intermediate lists. So I want the handler to note that the selection is out of date and to collect it once, after the run is over. Posting the work with BeginInvoke does that: the first change queues a refresh, later ones find _selectionPending set and return, and the refresh reads whatever is selected when it runs.

Take an action that ticks three events and raises three notifications. Under the present lines GetSelectedEvents runs three times and _properties.Events is assigned lists of one, two and then three events, assuming each tick is reported as it happens. Under the new lines it runs once, after the third tick, and assigns the list of three. A single tick still costs one collection, as it does now.

The alternative the code suggests is to drop collection from the handler altogether and do it only in CheckForErrors. That is cheaper still, but it makes _properties.Events stale for as long as nobody validates. The form passes its own _properties into Init and calls CheckForErrors in an else-if branch, so validation of this control can be skipped. A reader of the shared object could then see an old selection long after the user made a new one. A timer would coalesce as well, but it adds a delay to choose and a component to dispose.

Deferring opens a short gap in which the stored list lags behind, and CheckForErrors must not fall into it. Suppose one event is selected, it is cleared, and validation runs before the queued refresh. Today Events.Count is 0 and the missing-events error is added. With deferral alone the count would still be 1 and the error would be missed. So CheckForErrors calls ApplyPendingSelection before it tests the count, which again gives 0. The queued call then finds the flag cleared and does nothing.

Init needs the same care, because it swaps _properties. A change still waiting belongs to the old object, so I apply it before the assignment; otherwise it would land in the new one. Init also attaches the handler without detaching an earlier one, so on a second Init a change raised while loading is copied into the new object today. I keep that outcome by applying whatever is pending at the end of Init. On a first Init nothing is pending, so both calls do nothing and the null _properties is never touched. A pleasant side effect is that, once the control has a handle, a duplicate handler no longer triggers a second collection for the same change.

BeginInvoke throws when neither the control nor any of its parents has a window handle, so when the control has no handle of its own I collect immediately, which is the present behaviour. If the handle goes away for good with a refresh still queued, the flag stays set, and the next validation or Init still picks the selection up. The comment on _properties names SelectionChanged as a reader, which becomes indirect, so it should name the new method instead.

A test should raise several changes on a control with a handle, pump messages, and check that the selection is collected once and that the stored list is the final one. A second should clear the selection and call CheckForErrors without pumping, expecting the error. A third should call Init with a new properties object while a change is waiting and check that the old object receives it.

@@ -73,19 +73,53 @@
 		}
 
 		/// <summary>
-		/// Set by Init; SelectionChanged and CheckForErrors read it, so Init must run first.
+		/// Set by Init; ApplyPendingSelection and CheckForErrors read it, so Init must run first.
 		/// </summary>
 		private EventNotificationProperties _properties;
 
         private System.Windows.Forms.ErrorProvider _errorProvider;
 
+        /// <summary>
+        /// True while a selection change has not yet been copied into _properties.
+        /// </summary>
+        private bool _selectionPending;
+
         private void SelectionChanged(object sender, EventArgs e)
         {
+            // The refresh already queued reads the selection when it runs, so it covers
+            // this change as well.
+            if (_selectionPending)
+            {
+                return;
+            }
+
+            _selectionPending = true;
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ApplyPendingSelection));
+            }
+            else
+            {
+                // Nothing can be posted without a window handle, so copy at once.
+                ApplyPendingSelection();
+            }
+        }
+
+        private void ApplyPendingSelection()
+        {
+            if (!_selectionPending)
+            {
+                return;
+            }
+
+            _selectionPending = false;
             _properties.Events = eventSelectControl.GetSelectedEvents();
         }
 
         public void Init(ITrl trl, EnumActionType actionType, EventNotificationProperties properties)
         {
+            // A change still waiting belongs to the previous properties.
+            ApplyPendingSelection();
             _properties = properties;
 
             List<string> eventNotificationList = new List<string>();
@@ -113,14 +147,19 @@
                 ? EnumScopeType.SERVER
                 : EnumScopeType.DATABASE;
             eventSelectControl.Init(trl, scopeType, eventNotificationList);
-            // The handler is attached after the control's Init, so selection events raised while
-            // loading are not copied into _properties.
+            // On the first Init the handler is attached after the control's Init, so selection
+            // events raised while loading are not copied into _properties.
             eventSelectControl.SelectionChanged += new EventHandler(SelectionChanged);
+            // On a later Init the earlier handler is still attached; what it noted while loading
+            // is copied before the caller goes on.
+            ApplyPendingSelection();
         }
 
         public bool CheckForErrors(ScriptInfo scriptInfo)
         {
             _errorProvider.Clear();
+            // The check must see the current selection, even if its refresh is still queued.
+            ApplyPendingSelection();
             // The error is tied to the page that holds this control, so Parent must be a
             // DoePageControl. The result is true only when scriptInfo has no errors at all,
             // including ones added earlier.
